The trick HUD shows a shrinking bar for the combo time, but the seconds-left number meant to sit beside it never shows. The car's time-left label is looked up and then left unused. Players should see the remaining combo seconds next to the bar.

When the player's car touches the ground for longer than timer_ground_touching, the combo timer timer_reset_factor is refilled to 2.5 s plus 0.1 s per multiplier step, and it drains once the car is back in the air. The HUD shows this only as a ratio, through Image_polosa_time_trick_fill.fillAmount = timer_reset_factor / timer_reset_factor_temp. Start already fetches Text_time_left_number from UI_elements together with the other trick widgets, but nothing in Update writes to it or shows it. So a player sees a bar shrinking at different speeds, depending on the multiplier, with no idea how many seconds remain to chain the next segment. That label is probably the intended companion to the bar, since it is fetched in the same block as the trick texts.

I will drive the label the same way the other trick widgets are driven, rather than adding a new UI element or a separate timer. It is switched on with the other three when distance_jump exceeds 5 and switched off with them when timer_reset_factor runs out. Its text is written inside the existing print region, next to the fill amount, so it updates under the same conditions the bar does. One decimal, via ToString("0.0"), is precise enough for a 2–3 second window and matches the rounded style of the other numbers.

Edge cases: the print region only runs while timer_reset_factor > 0f, so a negative value is never formatted. The label is activated only when distance_jump > 5, and by then point_tricks_temp has normally passed 1, so its text is set in the same frame. The label probably starts inactive in the scene like the other trick widgets. If it does not, it will stay visible until the first combo ends, and that still has to be checked. A test should pin down that the label's text matches timer_reset_factor to one decimal while a combo runs, and that its GameObject goes inactive together with Text_tricks_numbers.

Example: at 3X on the ground the timer holds 2.8. Today the bar is full and no number appears. With the change the label reads "2.8". About 1.2 s after leaving the ground the timer is near 1.6. The bar sits at about 0.57, and the label now reads "1.6".

@@ -125,6 +125,7 @@
                     Text_tricks_numbers.gameObject.SetActive(true);
                     Image_polosa_time_trick_fill.gameObject.SetActive(true);
                     Text_tricks_info.gameObject.SetActive(true);
+                    Text_time_left_number.gameObject.SetActive(true);
                 }
                 timer_reset_factor = (2.5f + (factor * 0.1f));
                 timer_reset_factor_temp = timer_reset_factor;
@@ -177,6 +178,7 @@
                 Text_tricks_numbers.gameObject.SetActive(false);
                 Image_polosa_time_trick_fill.gameObject.SetActive(false);
                 Text_tricks_info.gameObject.SetActive(false);
+                Text_time_left_number.gameObject.SetActive(false);
                 if (distance_jump > 0) 
                 {
                     // Banks the combo: 230 points at 3X adds 690, truncated to an integer, and
@@ -210,6 +212,8 @@
                 Text_tricks_numbers.text = (text_tricks + ": " + (_point_tricks)) + (factor > 1 ? "(" + factor + "X)" : string.Empty);
                 Text_tricks_info.text = (distance_jump_sum > 1f ? text_jump + "(" + Mathf.Round((distance_jump_sum)) + "m)" : string.Empty) + (point_landing_car > 0f ? " + " + text_successful_landing + "(" + (point_landing_car) + ")" : string.Empty) + (factor > 1 ? " + " + text_combo + "(" + factor + "X)" : string.Empty) + (factor_coup > 0 ? " + " + text_coup + "(" + factor_coup + "X)" : string.Empty);
                 Image_polosa_time_trick_fill.fillAmount = timer_reset_factor / timer_reset_factor_temp;
+                // The number beside the bar shows the combo seconds left, to one decimal.
+                Text_time_left_number.text = timer_reset_factor.ToString("0.0");
         }
         #endregion
 
